When a StaticVariableWrite node gets a property value of the wrong type for its configuration, the error is a bare cast failure that names neither the node nor the property. A node whose configuration is null is not stopped when its DFIR node is built. Both cases should fail with a message saying which node and property are at fault. Valid and null assignments must keep working.

VariableNodeConfigurationPropertySymbol exposes the configuration as a persisted property, and its setter lambda casts the incoming value straight to VariableNodeConfiguration. If the value has another type, the runtime throws an InvalidCastException that mentions the two types but not the property or the node element. That is thin information when the value comes from a saved document or a generic property editor. The same cast lets null through, and BuildDfirNode then hands whatever the property holds to StaticVariableWriteNode without looking at it. A null configuration therefore probably surfaces later, in code that knows nothing about how the node got into that state.

I want each failure reported where this class has the context to explain it. For the wrong type, that is the property symbol's setter, so the conversion moves into a small private method that builds the message from ElementName, the property name and both type names. I keep InvalidCastException as the exception type, because anything that already catches the cast failure should go on catching it. Only the text gets better.

For null, I considered rejecting the value in the symbol's setter as well. I decide against it, because the cast accepts null today, and a load or reset that passes null temporarily would start to fail before a real configuration arrives. Building the DFIR node is the point where a configuration is really needed, so BuildDfirNode throws an InvalidOperationException there. I do not add checks on the contents of the configuration, such as an empty variable name. Those are probably better reported as ordinary compile errors than as exceptions, and I cannot be sure that no existing document relies on them getting through.

Take the string "Tank1" passed through the property symbol. Under the present lines the cast throws the runtime's generic InvalidCastException. Under the new lines the exception has the same type, but its message says that the VariableNodeConfiguration property of the node cannot hold a value of type System.String, and it names the required type. Now take null. Both versions assign null to the property, but today BuildDfirNode goes on to construct a StaticVariableWriteNode with it, whereas afterwards it throws and says that the property is not set. A real VariableNodeConfiguration instance reaches the property and the DFIR node as the same object in both versions.

The two exception types need the System namespace, so the file gains that import. The documentation of the property symbol describes a plain cast, so it has to mention the new message too. StaticVariableNodeConverter creates these nodes through CreateNode, and that call is unaffected. It still has to be checked that StaticVariableWriteNode has no useful meaning for a null configuration; I expect it has none. Tests should pin down the exception type and the property name in the message for a wrong-typed value, the acceptance of null by the symbol, and the InvalidOperationException from BuildDfirNode afterwards.

@@ -7,6 +7,7 @@
  * StaticVariableWriteNode.
  */
 using NationalInstruments.Restricted.DataComms.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
@@ -119,14 +120,28 @@
 
         /// <summary>
         /// Publishes the configuration as a persisted property serialized by
-        /// VariableNodeConfigurationSerializer; its setter casts the value and goes through the
-        /// property setter.
+        /// VariableNodeConfigurationSerializer; its setter converts the value, naming the node and
+        /// the property if the type is wrong, and goes through the property setter.
         /// </summary>
         public static readonly PropertySymbol VariableNodeConfigurationPropertySymbol =
                 ExposeStaticProperty<StaticVariableWrite>("VariableNodeConfiguration",
                 obj => obj.VariableNodeConfiguration,
-                (obj, value) => obj.VariableNodeConfiguration = (VariableNodeConfiguration)value,
+                (obj, value) => obj.VariableNodeConfiguration = ConvertToConfiguration(value),
                     new VariableNodeConfigurationSerializer());
+
+        private static VariableNodeConfiguration ConvertToConfiguration(object value)
+        {
+            // Null is passed on; BuildDfirNode reports a configuration that is still missing.
+            VariableNodeConfiguration configuration = value as VariableNodeConfiguration;
+            if (value != null && configuration == null)
+            {
+                throw new InvalidCastException(
+                    "The VariableNodeConfiguration property of a " + ElementName +
+                    " node cannot hold a value of type " + value.GetType().FullName +
+                    "; a value of type " + typeof(VariableNodeConfiguration).FullName + " is required.");
+            }
+            return configuration;
+        }
 
         /// <exclude/>
         public override XName XmlElementName
@@ -227,8 +242,15 @@
         /// </summary>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
+            VariableNodeConfiguration configuration = VariableNodeConfiguration;
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + ElementName + " node cannot be compiled because its VariableNodeConfiguration property is not set.");
+            }
+
             // The DFIR node is given the terminal info and the current configuration object.
-            return new StaticVariableWriteNode(null, terminalInfo, VariableNodeConfiguration);
+            return new StaticVariableWriteNode(null, terminalInfo, configuration);
         }
         #endregion
 
